The position tween can only run once: when its time is up it snaps to the final position, fires the callback and stops. A hovering or bobbing object therefore has to keep calling Configure and Play from a callback, which breaks the timing and resets the easing each time. The tween should be able to repeat by restarting from the initial position, or go back and forth. It should repeat either forever or for a set number of legs, and this should be settable in the inspector or from code. Today's single-run behaviour must stay the default.

Right now Update checks whether `Time.time - timeStarted` has gone past `Duration`. If it has not, it writes `TweenStatic.ChangeVector(TweenType, elapsed, Duration, PosLocalInitial, PosDelta)` into `localPosition`. Once it has, it sets `isOver`, pins the transform to `PosLocalFinal`, runs `callbackFunction` and, if asked, destroys the object. After that nothing happens until someone calls `Play` again. The component has no idea of a second leg, so any repeating motion has to be built outside it.

The only way to get a loop today is to pass a callback that calls `Play` again. A ping-pong also means calling `Configure` with the end points swapped. Each restart goes through `InternalPlay`, which sets `timeStarted = Time.time` at the moment the check notices the end. The check only runs once per frame, so the time between the real end of a leg and that frame is lost on every cycle. Over many cycles the motion drifts and gets uneven. The callback is also the only end-of-tween hook, so a caller cannot loop and still get told when the whole sequence is done.

I want looping to live inside the tween. I'll add a nested `LoopType` enum with `Once`, `Loop` and `PingPong`. A public `Loop` field defaults to `Once`, and a public `LoopCount` field defaults to 0. Both show in the inspector right after `destroyOnEnd`, as the other tuning fields do. `LoopCount` counts whole legs, the first one included. A value of 0 or less means the tween repeats forever. Counting legs, not "extra repeats", makes the two modes line up: a ping-pong with a count of 2 goes out and comes back once.

For code I'll add a small `ConfigureLoop(LoopType, int)` method and leave `Configure` alone. I thought about adding optional loop parameters to `Configure` after `callback`. That would still compile for the existing calls in Starship and StarshipTilt, which pass six or five positional arguments. But `Configure` assigns every field it is given, so optional loop parameters would quietly reset to `Once` any loop mode set in the inspector each time someone configured the end points. A separate setter keeps the two concerns apart, and `Configure` keeps its exact current meaning.

Inside Update, the end-of-time branch first asks a helper, `HasLoopsLeft`, whether another leg should run. It says no for `Once`. It also says no when `Duration` is not positive, because a zero-length leg cannot be repeated sensibly: it would restart every frame and hand `ChangeVector` a zero duration. Otherwise it says yes if the count is unlimited or `legsDone + 1 < LoopCount`. When there is another leg, `AdvanceLoop` bumps `legsDone`, flips `isReversed` for ping-pong, and moves `timeStarted` forward. Then the position is applied right away and Update returns. This skips the `isOver`, callback and destroy path entirely, so those still happen only once, at the very end.

I move `timeStarted` forward by `Duration` instead of setting it to `Time.time`. That keeps the overshoot of the frame that crossed the boundary, so leg boundaries stay on a steady rhythm. There is one catch. After a long hitch the new elapsed time could still be past `Duration`, and then `ChangeVector` would be asked to extrapolate. So if elapsed still exceeds `Duration` after the shift, I fall back to `Time.time`. That drops the rest of the hitch rather than overshooting the end points, and the next leg starts cleanly.

Reversed legs need no change to the public end points. `PosLocalInitial`, `PosLocalFinal` and the cached `PosDelta` stay as configured. A private `ApplyTween` passes `PosLocalFinal` and `-PosDelta` to `ChangeVector` when `isReversed` is set, and the usual pair otherwise. Each leg uses the same `TweenType` curve, so an `EaseOut` ping-pong slows down as it reaches either end. That is the usual expectation for a bobbing motion. The normal else branch calls the same helper, so there is one place that computes the eased position.

The final snap can no longer always be `PosLocalFinal`. A ping-pong with an even leg count ends back at the start. A small `CurrentEnd` returns `PosLocalInitial` when reversed and `PosLocalFinal` otherwise. The existing comment about pinning the end value without fancy interpolation still holds. It just pins the end of the current leg now. For `Once`, and for `Loop` (which is never reversed), that is `PosLocalFinal`, exactly as today.

`InternalPlay` has to reset the new state. It zeroes `legsDone` and clears `isReversed`, next to the existing `isOver = false`. Calling `Play` in the middle of a ping-pong then starts a fresh sequence going forward, not from whatever leg it was on. The delayed path from `Start` never goes through `InternalPlay`. It runs before any leg has happened, though, so the field defaults of 0 and `false` are already right there.

Here is an example with the values StarshipTilt uses: `Duration` 1.5, `EaseOut`, y going from the current height (say 0) to 20. With `PingPong` and `LoopCount` 2 set, the current code ignores both fields. At elapsed 1.6 it stops at y 20 and calls back. Under the new code, at elapsed 1.6 `legsDone` is 0 and 0 + 1 < 2, so the tween advances. `legsDone` becomes 1, `timeStarted` moves 1.5 later so elapsed becomes 0.1, the tween reverses, and the ship starts easing from 20 back toward 0. When elapsed passes 1.5 again, 1 + 1 < 2 is false. The ship is pinned at y 0, `isOver` is set, and the callback runs once.

Second example: `Loop` with `LoopCount` 0 and `Duration` 2. At each boundary the object jumps back to `PosLocalInitial` and eases out toward `PosLocalFinal` again, with no end. Since it never ends, the callback never fires and `destroyOnEnd` never triggers. That is the honest result of an endless loop, and I'll say so in the doc comment on `ConfigureLoop`. With `Loop` left at `Once`, which is what both current callers get, `HasLoopsLeft` is always false. The end branch then behaves exactly as it does today: pin to `PosLocalFinal`, callback, optional destroy. StarshipTilt and Starship see no difference.

The fields are read every frame, so changing `Loop` or `LoopCount` while a tween runs takes effect at the next boundary. Lowering `LoopCount` below the legs already played simply ends the tween at the next boundary. I'll also update the class summary to mention repeating, so the header stays accurate.

A test should cover four things. First, `Once` ends exactly as before, callback included. Second, a `PingPong` with count 2 and duration 1 sits at `PosLocalInitial` after about 2.1 seconds and fires the callback exactly once. Third, `Loop` with count 3 fires the callback once, after the third leg, and ends on `PosLocalFinal`. Fourth, a zero `Duration` with looping on ends after one frame instead of spinning. It is also worth pinning that a second `Play` during a reversed leg restarts the sequence moving forward.

@@ -4,8 +4,16 @@
 
 /// <summary>
 /// Moves localPosition, so coordinates are relative to the parent.
+/// Can run once, restart from the initial position, or go back and forth, see Loop and LoopCount.
 /// </summary>
 public class TweenPosition : MonoBehaviour {
+	
+	public enum LoopType
+	{
+		Once,
+		Loop,
+		PingPong
+	}
 
 	// 1st phase: declaraçaões
 	
@@ -20,9 +28,16 @@
 	private Vector3 PosDelta = Vector3.zero;
 	private float timeCurrent = 0f;
 	private float timeStarted = 0f;
+	private int legsDone = 0;
+	private bool isReversed = false;
 	private bool isOver = false; 
 	
 	public bool destroyOnEnd = false;
+	
+	// Once keeps the single move. LoopCount is the total number of legs, the first included;
+	// 0 or less repeats forever.
+	public LoopType Loop = LoopType.Once;
+	public int LoopCount = 0;
 	
 	private System.Action callbackFunction = null;
 	
@@ -60,12 +75,20 @@
 			// tempo acabu, termina o update
 			if ((Time.time - timeStarted) > Duration) 
 			{
+				// A repeating tween with legs left starts its next leg instead of ending.
+				if (HasLoopsLeft())
+				{
+					AdvanceLoop();
+					ApplyTween();
+					return;
+				}
+				
 				// Set before the callback so Update skips this object from now on, even if the
 				// callback runs Play again.
 				isOver = true;
 				
 				// afixa numero de fim, sem precisar pensar em interpolacoes malucas
-				myTransform.localPosition = PosLocalFinal;
+				myTransform.localPosition = CurrentEnd();
 				
 				// call de funcao
 				if (callbackFunction != null)
@@ -81,7 +104,7 @@
 			}
 			else // aplica o tween
 			{
-				myTransform.localPosition = TweenStatic.ChangeVector (TweenType, (Time.time - timeStarted), Duration, PosLocalInitial, PosDelta);
+				ApplyTween();
 			}
 		}
 	}
@@ -95,6 +118,8 @@
 	private void InternalPlay()
 	{
 		isOver = false;
+		legsDone = 0;
+		isReversed = false;
 		timeStarted = Time.time;
 		IsPlaying = true;
 	}
@@ -131,4 +156,65 @@
 		callbackFunction = callback;
 	}
 	
+	
+	/// <summary>
+	/// Sets how the tween repeats. A count of 0 or less repeats forever, in which case the
+	/// callback and destroyOnEnd never happen. The leg count restarts with each Play.
+	/// </summary>
+	public void ConfigureLoop(LoopType loop, int loopCount = 0)
+	{
+		Loop = loop;
+		LoopCount = loopCount;
+	}
+	
+	
+	private bool HasLoopsLeft()
+	{
+		// A leg with no duration cannot repeat, so it ends like a single move.
+		if (Loop == LoopType.Once || Duration <= 0f)
+		{
+			return false;
+		}
+		return LoopCount <= 0 || legsDone + 1 < LoopCount;
+	}
+	
+	
+	private void AdvanceLoop()
+	{
+		legsDone++;
+		
+		// Moving the start by whole legs keeps the rhythm when a frame overshoots the end;
+		// after a long hitch it restarts from now instead of extrapolating.
+		timeStarted += Duration;
+		if ((Time.time - timeStarted) > Duration)
+		{
+			timeStarted = Time.time;
+		}
+		
+		if (Loop == LoopType.PingPong)
+		{
+			isReversed = !isReversed;
+		}
+	}
+	
+	
+	private Vector3 CurrentEnd()
+	{
+		return isReversed ? PosLocalInitial : PosLocalFinal;
+	}
+	
+	
+	private void ApplyTween()
+	{
+		float elapsed = Time.time - timeStarted;
+		if (isReversed)
+		{
+			myTransform.localPosition = TweenStatic.ChangeVector (TweenType, elapsed, Duration, PosLocalFinal, -PosDelta);
+		}
+		else
+		{
+			myTransform.localPosition = TweenStatic.ChangeVector (TweenType, elapsed, Duration, PosLocalInitial, PosDelta);
+		}
+	}
+	
 }
